With no challenge attempts left, the retry popup can misbehave. Tapping the level button again stacks a second popup. Tapping "yes" more than once registers another level restart each time. After the popup is closed with "no", a reward that arrives later can still restart the level and log an ad view.

The retry path should keep one popup at a time, restart the level at most once per popup, and do nothing after that popup is gone. The scene-swap steps, now written out twice, should be shared. The 3 attempts and the "RemainChallenge" key should appear only once.

Today the class has two ways into a level, and both repeat the same block. DoMask is the path that spends an attempt. AdRetry is the path that goes through a rewarded ad. Each one calls Challenge.Instance.DoNullMask, subscribes a lambda to MaskFinish that runs DestroyScene, GenerateChallengeLv(lv) and sets curLv, and then calls Challenge.Instance.DoMask. The only difference is what happens after the level is built. DoMask saves remain - 1 and rewrites the retry label. AdRetry destroys the popup. Any later fix to the swap itself would have to be made twice, so I want one private method that performs the swap and takes a callback for the part that differs.

The real weakness is in AdRetry. Each call instantiates a new copy of Challenge.Instance.RetryPop under the Canvas, and nothing checks whether one is already open. With RemainChallenge at 0, two taps on the level button give two stacked popups. Each popup carries its own listeners and its own go.

Inside the "yes" listener, every tap that passes the couldShow check runs the four ad calls. It then adds a fresh lambda to TTADManager.Instance.RewardFinish. Two taps mean two subscriptions, so a single reward runs both. The first runs DoNullMask, subscribes its MaskFinish handler and calls DoMask. The second runs DoNullMask, which clears that handler, subscribes its own and calls DoMask again. So the level is probably rebuilt only once. But Ad_View("challenge") is logged twice and the fade is started twice.

The worse case is the "no" button. It destroys go but leaves the RewardFinish subscription in place. Nothing in this class ever removes it. If a reward arrives after the popup has been closed, the handler still restarts the challenge level, logs Ad_View, and calls Destroy on an object that is already gone. Whether TTADManager clears RewardFinish between ads still has to be checked. If it does not, a later rewarded ad from another placement would probably restart this challenge level too.

I considered removing the handler from RewardFinish once it fires. That needs a named delegate, and I do not know the exact delegate type of that event. The file only ever adds lambdas to it. Declaring a local System.Action and using -= would not compile if the event uses a custom delegate type.

So I make each subscription inert instead of removing it. Per popup, a captured bool `subscribed` makes sure RewardFinish is added to only once. Later taps on "yes" still show the ad again, which a user who skipped the first ad needs. A second captured bool `handled` and a check for go == null open the handler. Unity's overloaded null comparison makes a destroyed popup compare equal to null. So once "no" has destroyed go, or once the restart has already been started, the handler returns straight away. The subscription then stays as an empty shell instead of a live trigger. Ad_View moves behind that guard, because a reward that no longer restarts anything should not be counted as a challenge view.

For the stacked popups, I keep the current popup in a private field retryPopup and return early from AdRetry while it is not null. Both ways of closing the popup end in Destroy(go): the "no" button, and the callback after the rebuild. Unity's null semantics then make the field compare equal to null, and the next tap with no attempts opens a fresh popup. I do not clear the field by hand. That would only duplicate what Destroy already gives.

The shared method, StartLevel, takes a System.Action callback, so the file needs `using System;`. It calls DoNullMask and subscribes a single MaskFinish lambda. That lambda does DestroyScene, GenerateChallengeLv(lv) and curLv = lv, then invokes the callback if one was given, and finally the method calls DoMask. The order stays exactly as it is in both paths today. The comment saying that DoNullMask first clears the event moves along with the code it describes. The comment about destroying the popup under cover of the mask stays true, because Destroy(go) now runs inside the callback, which runs after the new level has been generated.

The attempt count of 3 appears twice, as the PlayerPrefs default and as the "/3" suffix of the label. I pull it into a constant MaxChallenge, and the key into RemainKey. The stored key and the default stay byte for byte the same, so saved progress reads exactly as before. The label becomes remain - 1 + "/" + MaxChallenge. With remain read as 3, that saves 2 and shows "2/3", as the existing example comment says. With remain read as 1, it saves 0 and shows "0/3", and the next tap takes the ad branch as before.

While I am in the file I also change the string in Invoke("Init", 0.1f) to nameof(Init). The comment above it warns that renaming the method silently breaks the call, and nameof turns that into a compile error. That comment is now false, so I reword it. The call still happens 0.1 seconds after enable, so Init's behaviour is unchanged.

There are a few edge cases. The `subscribed` flag is set only after the couldShow check passes, so a tap while the ad is not loaded still shows the tip and subscribes nothing. If the ad fails to grant a reward, the popup stays open. "Yes" can show the ad again without adding a second subscription. If ChallengeLv itself has been destroyed by the time a reward arrives, the handler only touches lv, a plain field, and go, which is already null-checked. The handler stays safe.

With remain at 0 today, two taps on the level give two popups. Tapping "yes" twice on one of them and getting one reward gives two Ad_View events. Closing with "no" before the reward arrives still restarts the level. With the new code, the second tap on the level returns early and the double "yes" leaves one subscription. The reward then gives one Ad_View and one restart, and a reward after "no" does nothing.

A test should pin down several things. A second AdRetry while a popup exists creates nothing. Several taps on "yes" followed by one RewardFinish produce exactly one GenerateChallengeLv(lv) and one Ad_View. A RewardFinish raised after "no" does not touch Challenge at all. In the paid path, starting from RemainChallenge 3 saves 2 and leaves the label at "2/3".

@@ -5,6 +5,7 @@
  * level during Challenge's mask fade. With no attempts left, it opens a retry popup that starts
  * the level after a rewarded ad.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,18 @@
     public GameObject unlock;
     public Button normalBtn;
     public Button ownerBtn;
+
+    // Attempts per refill; also the default when nothing has been saved yet.
+    const int MaxChallenge = 3;
+    const string RemainKey = "RemainChallenge";
+
+    // The retry popup currently open for this level, if any.
+    GameObject retryPopup;
+
     void OnEnable()
     {
-        // Init is invoked by name, so renaming the method silently breaks this call.
-        Invoke("Init", 0.1f);
+        // nameof keeps the delayed call tied to the method, so a rename fails to compile.
+        Invoke(nameof(Init), 0.1f);
     }
 
     void Init()
@@ -59,23 +68,15 @@
 
         // remain is read here and captured by the lambda; the decremented value is saved only once
         // the fade reaches full cover.
-        int remain = PlayerPrefs.GetInt("RemainChallenge", 3);
+        int remain = PlayerPrefs.GetInt(RemainKey, MaxChallenge);
         if (remain > 0)
         {
-            Challenge.Instance.DoNullMask();
-            // DoNullMask first clears the event, so only this subscription runs on the coming
-            // fade.
-            Challenge.Instance.MaskFinish += () =>
+            StartLevel(() =>
             {
-                Challenge.Instance.DestroyScene();
-                Challenge.Instance.GenerateChallengeLv(lv);
-                Challenge.Instance.curLv = lv;
-
                 // For example, remain 3 saves 2 and sets the label to 2/3.
-                PlayerPrefs.SetInt("RemainChallenge", remain - 1);
-                Challenge.Instance.retry.text = remain - 1 + "/3";
-            };
-            Challenge.Instance.DoMask();
+                PlayerPrefs.SetInt(RemainKey, remain - 1);
+                Challenge.Instance.retry.text = remain - 1 + "/" + MaxChallenge;
+            });
         }
         else
         {
@@ -86,8 +87,18 @@
 
     void AdRetry()
     {
+        // A second tap while the popup is still open must not stack another popup on top of it.
+        if (retryPopup != null)
+        {
+            return;
+        }
+
         // The popup is parented under the object found by the name Canvas.
         GameObject go = Instantiate(Challenge.Instance.RetryPop, GameObject.Find("Canvas").transform);
+        retryPopup = go;
+        // One reward subscription per popup: further taps on yes only show the ad again.
+        bool subscribed = false;
+        bool handled = false;
         go.transform.Find("yes").GetComponent<Button>().onClick.AddListener(() =>
         {
             if (!TTADManager.Instance.couldShow)
@@ -99,23 +110,29 @@
             TTADManager.Instance.Ad_Button_Click("challenge");
             TTADManager.Instance.AutoShowReward();
             TTADManager.Instance.CheckRewardEvent();
+            if (subscribed)
+            {
+                return;
+            }
+            subscribed = true;
             // The level restarts only from the ad's reward callback, and this path leaves
             // RemainChallenge unchanged.
             TTADManager.Instance.RewardFinish += () =>
             {
+                // The subscription outlives the popup, so a reward that arrives after the popup
+                // was closed, or a second reward, must not restart the level again.
+                if (go == null || handled)
+                {
+                    return;
+                }
+                handled = true;
                 TTADManager.Instance.Ad_View("challenge");
-                Challenge.Instance.DoNullMask();
-                Challenge.Instance.MaskFinish += () =>
+                StartLevel(() =>
                 {
-                    Challenge.Instance.DestroyScene();
-                    Challenge.Instance.GenerateChallengeLv(lv);
-                    Challenge.Instance.curLv = lv;
-
                     // The popup is destroyed only after the new level has been built under cover
                     // of the mask.
                     Destroy(go);
-                };
-                Challenge.Instance.DoMask();
+                });
             };
         });
         go.transform.Find("no").GetComponent<Button>().onClick.AddListener(() =>
@@ -123,4 +140,23 @@
             Destroy(go);
         });
     }
+
+    // Swaps the scene to this level under cover of Challenge's mask fade; onBuilt runs once the
+    // new level is in place, still under cover.
+    void StartLevel(Action onBuilt)
+    {
+        // DoNullMask first clears the event, so only this subscription runs on the coming fade.
+        Challenge.Instance.DoNullMask();
+        Challenge.Instance.MaskFinish += () =>
+        {
+            Challenge.Instance.DestroyScene();
+            Challenge.Instance.GenerateChallengeLv(lv);
+            Challenge.Instance.curLv = lv;
+            if (onBuilt != null)
+            {
+                onBuilt();
+            }
+        };
+        Challenge.Instance.DoMask();
+    }
 }
